Importing a DTC file gives poor feedback. A file that cannot be parsed pops up a raw exception dump in a plain system message box, unlike every other message in this window. A file that contains no fault codes leaves the list unchanged without any explanation. After a successful read, the read button's picture changes to "add file" but its label keeps the old text until the user switches tabs.

In OpenDTC the parsing happens inside a try block. The catch calls MessageBox.Show with ex.ToString(), so the user sees a full exception and stack trace in a stock Windows box. Every other prompt in this window uses imessage with a short Japanese sentence, including the missing-DTC message at the top of the same method, so this path stands out both in style and in content. I want the failure reported through imessage with a plain sentence saying the DTC file could not be read, followed by ex.Message. That keeps a hint of the cause without dumping the trace. The flow after the catch stays as it is: whatever rows were collected before the failure are still added below, and the button still switches.

The second gap is the empty result. When the loop collects nothing, the radio-button block is skipped because errorCodes.Count is 0. Later the add loop runs with iSize 0, so nothing changes on screen. This happens for a file with no rows. It also happens on non-PC builds for a file whose only row is a coded row 0, since that row hits continue. I put the notice in an else branch of the existing errorCodes.Count > 0 test, inside the try. I chose that spot over a check after the try because an exception skips it. If parsing fails before any row is read, the user then gets only the failure message and not a second "no codes" message on top of it, and I need no extra flag. The comment above that test says no button is selected when no rows were read. I extend it to mention the notice.

The third point is the read button. After a read, the code stores TEXT_ADD_FILE in strDiagReportFileReadBtnName and the file_add image in imgDiagReportFileReadBtnImage. It applies only the image to btnFileRead right away. checkTabState is what copies the stored label into btnFileRead.Text, so the label catches up only on the next tab change. Setting btnFileRead.Text from the stored field next to the image assignment makes the two agree immediately. Leaving both fields in place means checkTabState still restores the pair exactly as before. The image is already applied unconditionally here, so applying the label the same way adds no new assumption about which tab is showing. The import buttons probably live on the diagnosis tab anyway.

Examples. A file with three rows starting with 'C' still adds three entries under system 2 and raises C_CheckItemTotal by 3, with no new dialog. The only visible difference is that the button reads TEXT_ADD_FILE at once instead of after a tab switch. A file with zero rows used to produce no dialog at all. Now it shows "DTCファイルに故障コードが含まれていません。", and then the totals grow by zero and the button switches as before. A constructor failure in GText_DTC used to show ex.ToString(). Now it shows "DTCファイルの読込みに失敗しました。" with ex.Message on the next line.

A test should pin down three things. The empty-file notice appears exactly once and never together with the failure message. The single "故障ｺｰﾄﾞ なし" row still goes under system 4 without any new dialog. btnFileRead.Text equals TEXT_ADD_FILE right after a successful read.

@@ -110,7 +110,7 @@
                     }
                     // The radio button chosen follows the name passed in by the clicked add
                     // button, not the system picked from the codes. When no rows were read, no
-                    // button is selected.
+                    // button is selected and the user is told that the file held no codes.
                     if (errorCodes.Count > 0) {
                         if (name.Equals (TXT_SYS1)) {
                             rbFail1.Select ();
@@ -121,9 +121,18 @@
                         } else if (name.Equals (TXT_SYS4)) {
                             rbFail4.Select ();
                         }
+                    } else {
+                        // The notice sits inside the try, so a parse failure shows only the
+                        // failure message below and not this one as well.
+                        imessage emptyMsg = new imessage ("", "DTCファイルに故障コードが含まれていません。", imessage.iIMessageButtons.OK);
+                        emptyMsg.ShowDialog ();
                     }
                 } catch (Exception ex) {
-                    MessageBox.Show (ex.ToString ());
+                    // A parse failure is reported in the window's own message style with a short
+                    // explanation instead of the full exception dump. Rows read before the
+                    // failure are still added below.
+                    imessage errMsg = new imessage ("", "DTCファイルの読込みに失敗しました。\n" + ex.Message, imessage.iIMessageButtons.OK);
+                    errMsg.ShowDialog ();
                 }
 
                 int defaultOkValue = 1;// 1 -> it means normal
@@ -167,11 +176,13 @@
                     }
                     // After a read, the list summary is refreshed and the read button switches to
                     // its add-file label and image. Both are stored in fields so that
-                    // checkTabState can restore them whenever tab 0 is shown again.
+                    // checkTabState can restore them whenever tab 0 is shown again, and both are
+                    // applied at once so the label never lags behind the image.
                     listSindan.UpdateListSindanInfo ();
                     strDiagReportFileReadBtnName = TEXT_ADD_FILE;
                     imgDiagReportFileReadBtnImage = Resources.file_add;
 
+                    this.btnFileRead.Text = strDiagReportFileReadBtnName;
                     this.btnFileRead.BackgroundImage = this.btnFileRead.RollOverImage = this.btnFileRead.PressedImage = Resources.file_add;
 
                 }
